An element that is removed from a structure element collection, replaced in it, or dropped when the collection is cleared still carries a P value naming the collection's parent. It therefore claims a parent that no longer lists it, and callers must repair it by hand. Let callers choose, per collection, that elements leaving it also lose that parent reference. This must be off by default, so existing code gets what it gets today. An element the collection still holds in another position must keep its parent, and a collection without a parent must leave P alone.

The collection keeps two things in step: the typed list it inherits and the cos array behind it. When it has a parent object, it also stamps that object on incoming elements, as the set path shows with its assignment of parentDictionary to RawParent. Nothing undoes that stamp on the way out. Removal takes the entry out of the list and the array, and its own comment says the removed element keeps its P value. Clearing empties both sides and touches no element. Replacement stamps the new element and forgets the old one.

The result is a one-sided link. The element says its parent is the structure root, or whatever object the collection was given, while that parent's array no longer contains it. This matters when the element stays in use after leaving, for example because another element's references still point to it. I know the structure tree builds its collection with its own dictionary as the parent, so this is the ordinary case for top-level elements.

I want this as an opt-in switch on the collection, not as a new fixed behaviour. Code may take an element out and read its parent afterwards, and that works today. So the new property, ClearParentOnRemoval, starts as false, and with false every path leaves P exactly as it does now. Turning it on affects only what leaves the collection from then on; elements removed earlier are not revisited.

The other route would be a separate method that removes an element and clears its parent in one call. It would cover only one way out. Elements also leave through the indexer and through Clear, and a caller would need to remember the special method each time. The overrides SetItem, RemoveItem and ClearItems are where all of those meet, so a switch read there covers everything. One private helper, ClearParent, holds the decision, so the three paths cannot drift apart.

The old element has to be captured before the base call, because afterwards the list no longer has it. In SetItem and RemoveItem that is one read of this[index]. In ClearItems I copy the list into an array first, since the base call empties it. The clearing itself comes last, once the cos array is up to date, because the helper looks at the array to see whether the element is really gone.

That check is needed because one element can occupy two positions. Nothing in these overrides rejects duplicates, and an array read from a document could also name the same dictionary twice, which would probably give two separate wrapper objects over one dictionary. Comparing wrappers would miss the second situation, so the helper compares each array entry with the element's CosDictionary by reference. If it finds a match, P stays. The same rule handles an element assigned over itself: the array still holds its dictionary after the assignment, so the parent just written survives.

Take a collection whose parent is a dictionary called root, holding elements A and B. Today RemoveAt(0) leaves an array with only B's dictionary, and A still has root as its P. With the switch off, the new lines give the same. With it on, the scan over the one remaining entry finds no match for A, and A's RawParent becomes null. Assigning C to index 0 instead leaves C with root in both versions, but with the switch on A comes out without a parent.

Now take an array that holds A's dictionary twice. Removing index 0 with the switch on leaves one entry, which matches, so A keeps root. Removing the last one leaves an empty array, the loop does not run, and P is cleared. Clear on the same two entries empties the array first, so each element is cleared without any matching, and doing so twice for the same one is harmless.

A collection with no parent needs care as well. An element's own references collection is created without one, and it never writes P. Clearing P there would destroy a link that belongs to the real structure parent. The helper therefore returns at once when parentDictionary is null, even if the switch is on. It also returns for a null element: the base call in SetItem runs before newItem is dereferenced, so a failed attempt to store null can leave a null in the list, and a later Clear should not start failing over it.

There is one limit I accept and document. The helper does not test whether P still names this collection's parent; it clears whatever is there. If a caller adds an element to a second collection with its own parent and only then removes it from the first, the new link is lost. Removing first and adding second gives the right result, and the remarks on the property say so. Reading P back to compare would be stricter, but it leans on how the element exposes and resolves that value, and I prefer to keep an opt-in switch simple.

Writing null through RawParent should drop the P entry. An element already assigns null to its Ref entry when it has no references, so the cos dictionary probably treats null as absence, but the RawParent setter still has to be checked for that. The cost is a linear scan for each removal or replacement while the switch is on. With it off, the helper leaves before the loop, and only the copy made in ClearItems is extra.

Tests should first pin the default: remove, replace and clear all leave P as it was. With the switch on, each of the three should yield an element without a parent, while the replacement element has the collection's parent. Beyond that I want cases for a duplicate entry, for an element assigned to its own index, and for a collection without a parent, all of which must keep P. A last one should remove an element and add it to another collection, and expect the second collection's parent.

@@ -15,6 +15,10 @@
         /// When set, this object becomes the P value of every element inserted or set later.
         /// </summary>
         private PdfCosObject parentDictionary;
+        /// <summary>
+        /// When true, elements that leave the collection also lose their P value.
+        /// </summary>
+        private bool clearParentOnRemoval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfStructureElementCollection"/> class.
@@ -73,6 +77,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an element that leaves the collection
+        /// also loses its parent reference.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false: a removed or replaced element keeps its P value.
+        /// When true, every later removal, replacement or clearing also clears the P value,
+        /// whichever object it names. To move an element to another collection, remove it here
+        /// before adding it there. A collection without a parent never clears the P value.
+        /// </remarks>
+        public bool ClearParentOnRemoval
+        {
+            get
+            {
+                return clearParentOnRemoval;
+            }
+
+            set
+            {
+                clearParentOnRemoval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a PDF cos object that represents
         /// the structure element collection content.
         /// </summary>
@@ -112,6 +139,7 @@
         /// <param name="newItem">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, PdfStructureElement newItem)
         {
+            PdfStructureElement oldItem = this[index];
             base.SetItem(index, newItem);
 
             if (parentDictionary != null)
@@ -120,6 +148,9 @@
             }
 
             dictionary[index] = newItem.CosDictionary;
+
+            // Runs after the array is updated, so an element set over itself counts as still present.
+            ClearParent(oldItem);
         }
 
         /// <summary>
@@ -128,10 +159,14 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            PdfStructureElement oldItem = this[index];
             base.RemoveItem(index);
 
-            // Removal updates only the list and the array; the removed element keeps its P value.
+            // Removal updates the list and the array; the removed element keeps its P value
+            // unless ClearParentOnRemoval is set.
             dictionary.RemoveAt(index);
+
+            ClearParent(oldItem);
         }
 
         /// <summary>
@@ -139,9 +174,44 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // The elements are copied first, because the base call empties the list.
+            PdfStructureElement[] oldItems = new PdfStructureElement[Count];
+            CopyTo(oldItems, 0);
+
             base.ClearItems();
 
             dictionary.Clear();
+
+            foreach (PdfStructureElement oldItem in oldItems)
+            {
+                ClearParent(oldItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears the P value of an element that has left the collection,
+        /// if <see cref="ClearParentOnRemoval"/> is set and the collection has a parent.
+        /// </summary>
+        /// <param name="oldItem">The element that was removed or replaced.</param>
+        private void ClearParent(PdfStructureElement oldItem)
+        {
+            // A failed attempt to store null can leave a null element in the list.
+            if (!clearParentOnRemoval || parentDictionary == null || oldItem == null)
+            {
+                return;
+            }
+
+            // The same dictionary can stand in the array more than once; while one entry
+            // remains, the element still belongs to the parent.
+            for (int i = 0; i < dictionary.Length; i++)
+            {
+                if (object.ReferenceEquals(dictionary[i], oldItem.CosDictionary))
+                {
+                    return;
+                }
+            }
+
+            oldItem.RawParent = null;
         }
     }
 }
